The presenter's dialogs are bare. When start-up fails, or an error reaches the exception handlers, the user gets a message box with no title and no icon. It looks like an ordinary prompt and does not say which program raised it.

Launching the presenter a second time while a sharing session is running is silent unless "stop" is passed. The only output goes to a console that a windowed program does not have, so the launch appears to have done nothing.

Error dialogs should carry the presenter's name and an error icon. A second launch without "stop" should tell the user a session is already running.

Three places in this class show a message to the user today. GenericExceptionHandler shows the text from HandleWebException when the error is a WebException. Otherwise it shows the exception's Message. The catch block at the end of Main shows the exception's Message. All three call the one-argument MessageBox.Show, which gives a window with an empty caption, no icon and a single OK button. Many of these messages are technical. An unknown culture name, a failed web request and a failed form construction all look alike in that box. Nothing in it ties the box to the presenter or marks it as an error rather than a question.

There is a fourth case where the user should hear something but hears nothing. If a window titled DalriNor exists, Main reads its title into a 256-character StringBuilder and writes it with Console.WriteLine. If the launch string does not contain "stop", it does nothing more. The comment says as much: the running copy is left untouched and this run ends. This is a Windows Forms program started from a launch string, probably not from a terminal, so that console output goes nowhere. A user who clicks a second meeting link during a session sees nothing happen.

The fix stays at the level of presentation. I add a private constant, MessageCaption, holding the title "Presenter". I add two small private helpers that call the four-argument MessageBox.Show with that caption, MessageBoxButtons.OK and an icon. ShowError uses MessageBoxIcon.Error. ShowNotice uses MessageBoxIcon.Information. The three existing calls go through ShowError with exactly the text they pass today, so no wording changes. The already-running branch gains an else after the "stop" check that calls ShowNotice with a short sentence. The sentence says a sharing session is already running and should be ended before starting a new one.

I chose a constant caption over Application.ProductName. ProductName depends on assembly attributes, and its result would change whenever someone edits the assembly's product attribute. A literal in this class is explicit and easy to find. I also chose it over a localized string. The error paths can run before CurrentUICulture is set, or because setting it failed, so a culture-dependent caption would be unreliable exactly when it is needed.

Two helpers are better than repeating the four-argument call at each site. The call sites stay as short as they are now. A later change to the caption or buttons then happens in one place. The helpers take a string, which matches what the existing calls pass. HandleWebException's result already goes to MessageBox.Show's string-only overload, so its type is a string.

I keep the Console.WriteLine of the running window's title. It is existing behaviour, and the task does not ask to remove it. The new notice is in addition to it. The "stop" path is unchanged: it still posts WM_SYSCOMMAND with SC_CLOSE and shows nothing, because closing the session is what was asked for. The notice is modal, but so is every other message in this method. Log.Close still runs after it, since the notice sits inside the try and control then falls through to the Log.Close after the catch.

I also update the comment above the "stop" check, because "left untouched and this run ends" is no longer the whole story. The run now tells the user before it ends. The comment on the outer catch, that startup errors are logged and shown there, stays true. The comment in GenericExceptionHandler about the cast to Exception is untouched, and so is the cast. The order in the handlers stays the same: message first, then Log.Close, then Application.Exit in the callers.

Take the arguments {"--client=endo&userid=5&lang=xx"} while no DalriNor window exists. Today CultureInfo throws, the catch logs the exception, and a box with an empty title shows the culture error text. With the new code, the same text appears under the caption "Presenter" with the error icon.

Now take the arguments {"userid=5"} while a DalriNor window is open. Today the title "DalriNor" goes to the console and the process exits with nothing on screen. With the new code, the title still goes to the console, and an information box captioned "Presenter" explains that a session is already running. With {"stop"} in the same situation, both versions post the close message and show no box.

A test of these paths is awkward because they call MessageBox directly. What matters should still be pinned down. Every message goes through the helpers with the caption and the right icon. The text passed for errors is exactly the exception's Message or the HandleWebException result. The notice appears only when a DalriNor window exists and "stop" is absent from the launch string. A manual check should cover all three cases above, plus a WebException raised on the UI thread so the handler path shows the captioned error box.

@@ -22,6 +22,12 @@
     internal static class Program
     {
         /// <summary>
+        /// Title shown on every message box the presenter raises, so the user can tell where a
+        /// message comes from.
+        /// </summary>
+        private const string MessageCaption = "Presenter";
+
+        /// <summary>
         /// Receives exceptions from the UI thread; these are routed here because the mode is set to
         /// CatchException. It reports the error, then ends the message loop.
         /// </summary>
@@ -40,12 +46,12 @@
         {
             if (e is WebException)
             {
-                MessageBox.Show(NetworkInterface.HTTPRequestManager.HandleWebException((WebException) e));
+                ShowError(NetworkInterface.HTTPRequestManager.HandleWebException((WebException) e));
             }
             else
             {
                 Log.WriteLine(e.ToString());
-                MessageBox.Show(((Exception) e).Message);
+                ShowError(((Exception) e).Message);
             }
             Log.Close();
         }
@@ -95,11 +101,15 @@
                         StringBuilder title = new StringBuilder(0x100);
                         ST.PInvoke.USER32.GetWindowText(runningFrame, title, title.Capacity);
                         Console.WriteLine(title.ToString());
-                        // Without "stop" in the arguments, the running copy is left untouched and
-                        // this run ends.
+                        // Without "stop" in the arguments, the running copy is left untouched; the
+                        // user is told a session is already running and this run ends.
                         if (launchString.Contains("stop"))
                         {
                             ST.PInvoke.USER32.PostMessage(runningFrame, WM_SYSCOMMAND, SC_CLOSE, 0);
+                        }
+                        else
+                        {
+                            ShowNotice("A sharing session is already running. End it before starting a new one.");
                         }
                     }
                     else if (launchString.Contains("userid"))
@@ -155,7 +165,7 @@
             {
                 // Startup errors are logged and shown here instead of going to the handlers.
                 Log.WriteLine(exception.ToString());
-                MessageBox.Show(exception.Message);
+                ShowError(exception.Message);
             }
             // Reached after the try or the catch finishes; the early return after the splash skips
             // it.
@@ -180,5 +190,22 @@
             splash.ShowDialog();
             return splash.CloseApp;
         }
+
+        /// <summary>
+        /// Shows an error with the presenter's caption and the error icon, so that it is not
+        /// mistaken for an ordinary prompt.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows an informational message with the presenter's caption.
+        /// </summary>
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
